A scenario started over the scene can only end one way: it counts as played to its last command. Code that has to stop one early, for example for a skip button, can only call PaugeScenario, and a town scenario that was barely seen is then recorded as read and never offered again. Please let callers stop a scenario through a CancelScenario method that says whether it took effect. The scene should still be restored and finishAction called, with isCanceled readable there. A canceled town scenario must stay unread, and exit handlers its own commands registered must not run afterwards.

The state machine in Update has one normal way out. PaugeScenario sets _step to FINISING unless it is already FINISH, and the closing fade then checks only playingScenarioId. If the id is 0 or more, the town scenario is recorded as read before the caller goes on. Nothing in that check knows whether the player reached the last command, so an early stop and a full playthrough look the same.

PaugeScenario is also unreliable as an early stop near the beginning. INIT sets _step to START and begins a 0.5 second fade, and the comment there says that START waits until the fade callback moves the state to LOADSCENARIO. If somebody calls PaugeScenario while that fade runs, and the callback is still pending, the callback puts LOADSCENARIO over whatever state was set. A cancel that wrote _step directly would have the same hole, so I want it to leave a lasting mark instead.

My choice is therefore a CancelScenario method that only sets isCanceled, and a check at the top of Update that turns it into FINISING. The check applies to the states strictly between START and FINISING. INIT and START are deliberately left to run: INIT takes ScenarioId and remembers the music and the camera target, and skipping it would leave the id for the next scenario scene to pick up. Once the opening fade has moved the state to LOADSCENARIO, the next Update goes straight to FINISING, so the prefab is never loaded. The comparison relies on _STEP being declared in the order in which the states run.

Adding a flag parameter to PaugeScenario would be the other obvious route. I prefer a separate method, because PaugeScenario is documented as the call made by the last command of the main chain, and that meaning should stay intact. CancelScenario returns false when the state is already FINISING or FINISH. A scenario that has reached its end is then still recorded as read, and isCanceled cannot change in the middle of the closing fade.

The exit handlers need care as well. ExitEventAction is static, and Command_SetExitEvent_PopUpTexture adds to it while a scenario plays; TownScene later calls OnExit. Without further work, a canceled scenario would still show what its commands had queued. Setting the field to null would be too blunt, since an earlier scenario may have left handlers that have not run yet. So INIT keeps the value in beforeExitEventAction, next to the other remembered values, and the canceled branch puts that value back. This assumes that OnExit is not called while a scenario is still playing, which should be checked in the town and the battle map.

Take a town scenario with playingScenarioId 12 that is stopped in RUNNING after one command has registered a handler. Today the stop goes through PaugeScenario, 12 >= 0 holds, 12 is recorded as read, and the handler stays registered. With CancelScenario, the next Update moves RUNNING to FINISING, the closing fade runs, the handler is dropped and Finish is called without recording 12. If the same scenario ends through PaugeScenario alone, isCanceled is false and 12 is recorded as it is now. With playingScenarioId -1 nothing is recorded in either case, and only the handlers make a difference.

A canceled scenario still uses the normal closing fade, and isAfterFadeOut still decides whether the screen stays black. I keep that, because the caller's finishAction probably starts whatever comes next. The command chain is not halted during that fade, so a command may still act for a moment, just as it could after an early PaugeScenario. Since the handlers are put back only when the screen is black, anything registered during the fade is dropped too.

Tests should cancel once in INIT, once in START and once in RUNNING. Each time they should check that finishAction runs once, that isCanceled is true inside it, that no read request is sent and that ExitEventAction holds only what it held before the scenario. One more case should call CancelScenario after PaugeScenario and expect false, with the town scenario still recorded. The class summary also has to mention the early end, because its last lines say that every town scenario is recorded.

@@ -7,8 +7,9 @@
 /// instantiated from Resources/ScenarioManager by SceneManager.LoadAddScenarioScene, which sets the
 /// prefab, title and finish action. Update moves it one state per frame, except where a fade callback
 /// advances it: fade to black, load the prefab, start its command chain, fade in, run until the last
-/// command pauses the scenario, then fade out, hand back the characters, the camera and the music,
-/// record a town scenario as read and call finishAction.
+/// command pauses the scenario or CancelScenario stops it early, then fade out, hand back the
+/// characters, the camera and the music, record a town scenario as read unless it was canceled,
+/// and call finishAction.
 /// </summary>
 public class ScenarioSceneManager : SingletonMonoBehaviour<ScenarioSceneManager>
 {
@@ -68,9 +69,21 @@
 
 	private int playingScenarioId = -1;
 	private GameObject beforeCameraTarget;
+	private Action beforeExitEventAction;
+
+	/// <summary>
+	/// True once CancelScenario has stopped the scenario; the caller can read it in finishAction.
+	/// </summary>
+	public bool isCanceled { get; private set; }
 
 	void Update()
 	{
+		// INIT and START still run when canceled: INIT takes ScenarioId, and the fade callback of
+		// START would overwrite the state.
+		if (isCanceled && _step > _STEP.START && _step < _STEP.FINISING)
+		{
+			_step = _STEP.FINISING;
+		}
 		switch (_step)
 		{
 		case _STEP.INIT:
@@ -80,6 +93,7 @@
 				ScenarioId = -1;
 				beforeBGMID = SingletonMonoBehaviour<SoundManager>.instance.GetPlayBGMID();
 				beforeCameraTarget = SingletonExecInEditNoLateUpdate<CameraController>.instance.target;
+				beforeExitEventAction = ExitEventAction;
 				// START waits until the fade callback moves the state to LOADSCENARIO.
 				_step = _STEP.START;
 				FadeManager.FadeBlack(true, 0.5f, () => {
@@ -135,7 +149,13 @@
 				{
 					FadeManager.FadeBlack(false, 0.5f);
 				}
-				if (playingScenarioId >= 0)
+				if (isCanceled)
+				{
+					// Only the handlers registered before this scenario are kept.
+					ExitEventAction = beforeExitEventAction;
+					Finish();
+				}
+				else if (playingScenarioId >= 0)
 				{
 					// The town scenario is recorded as read before the caller goes on, so it is not
 					// offered again; a failed request does not hold the game.
@@ -161,6 +181,21 @@
 		{
 			_step = _STEP.FINISING;
 		}
+	}
+
+	/// <summary>
+	/// Stops the scenario before its last command. The scene is restored and finishAction is called
+	/// as usual, but a town scenario is not recorded as read and the exit handlers registered by
+	/// its commands are dropped. Returns false when the scenario is already finishing.
+	/// </summary>
+	public bool CancelScenario()
+	{
+		if (_step == _STEP.FINISING || _step == _STEP.FINISH)
+		{
+			return false;
+		}
+		isCanceled = true;
+		return true;
 	}
 
 	public bool isScenarioCharacter(ScenarioCharacter chara)
